Texture data built from an image whose file extension is missing or unlisted ends up with an unknown file type, even when its bytes are plainly a PNG or JPG, and that unknown type is then saved with it. There is also no way to learn an image's width and height without decoding it. When texture data is constructed without a known type, the type should come from the image bytes; a type the caller does give must be kept. Callers should also be able to ask texture data for its pixel size, and be told when it cannot be determined. The stored format must not change.

TextureData holds an encoded image file together with a name and a FileType. The three-argument constructor copies what it is given, so fileType is only ever as good as the caller's guess. The helper for making that guess works on an extension, and its own summary says that null, empty, a lone dot and unlisted extensions all give Unknown. Nothing in the class looks at the bytes, although they are the one source that says for certain what the image is.

That matters because the value does not stay in memory. The serializer writes fileType as an integer between the name and the byte array, and reads it back the same way. An Unknown accepted at construction is therefore saved, and everyone who later loads the resource gets an Unknown for an image that can be identified perfectly well from its first few bytes.

Both formats in the enum have a fixed opening. A PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A, and a JPG starts with FF D8 FF. Comparing those prefixes is cheap and needs no image library, so a static method beside the extension helper is the natural home for it. I keep the two signatures next to the enum, where somebody adding a format will see that there is a second thing to fill in.

I have the constructor consult the bytes only when the caller passes Unknown. The alternative is to let the content always win, which would also correct a JPG that somebody named with a png extension. But that overrides an explicit argument, and callers who pass PNG today get PNG back. Filling a gap is safe; contradicting the caller is a different decision, and the static method lets anyone who wants that comparison make it for themselves.

Another option is to extend the extension helper with more spellings. That only moves the boundary: a file with no extension at all still yields Unknown, and every new spelling is another guess. The helper keeps its behaviour, and its summary gains a pointer to the content check for the Unknown case.

Loading is deliberately left alone. The serializer creates an empty TextureData and assigns name, fileType and data one after another, so it never goes through the three-argument constructor. A resource saved with Unknown still reads back as Unknown, which means that loading and saving again does not silently alter a file. Since this is a real difference between the two ways of filling the object, I state it in a comment on the field.

The pixel size belongs to the same need, because it sits in the same header bytes. I want it to work for loaded resources too, including those whose stored type is Unknown or wrong, so it determines the format from the content and ignores fileType. It is computed on request and not kept in a field. A stored size would either have to be serialized, which changes the format, or be kept in step with a public data array that anyone can replace.

For PNG the layout is fixed: eight signature bytes, a four-byte chunk length, the four-byte chunk name IHDR, then width and height as four-byte big-endian numbers at offsets 16 and 20. I require at least 24 bytes and check the chunk name before trusting the numbers, because some nonstandard files put another chunk first and would otherwise produce nonsense dimensions.

JPG takes a little more work, since the size lives in a frame header that follows a varying number of other segments. The walk starts at offset 2, after the opening marker, and steps over each segment by its two marker bytes plus the length it declares. Frame headers use markers C0 to CF, except C4, C8 and CC, which mean other things. Inside the frame header the height comes before the width, at offsets 5 and 7 from the marker, which is easy to get backwards. An FF where the marker code should be is padding, so the walk moves on by one byte.

The walk has to end on damaged input. Each turn advances by at least one byte, it needs nine bytes from the current position so that every read stays inside the array, and it stops when a segment does not begin with FF. It also stops at DA, where the compressed image data begins. In each of those cases the answer is that no frame header is found, and the size query returns false instead of throwing.

Take a 640 by 480 PNG that comes from a file without an extension. Today the caller gets Unknown from the helper, the constructor stores Unknown, and Unknown is saved. With the new behaviour the constructor sees the eight signature bytes and stores PNG. Asking for the size reads 00 00 02 80 at offset 16 and 00 00 01 E0 at offset 20, giving 640 and 480. If the caller passes PNG explicitly, fileType is PNG both before and after.

For a JPG, suppose the opening marker is followed by an E0 segment of declared length 16 and a DB segment of declared length 67. The walk goes from 2 to 20, then to 89, where it meets C0. The height is read at offset 94 and the width at 96, so the array must hold at least 98 bytes. One byte fewer and the loop condition fails, and the result is false with both sizes at 0.

Other edges follow from the same rules. The constructor accepts null data today and must go on doing so, which is why the signature comparison checks for null and yields Unknown. A zero dimension counts as undetermined; a JPG may legally carry a height of 0 in its frame header and supply it later, and reporting 0 as a real height would only mislead. A PNG width with its top bit set comes out negative as an int and is refused the same way. On every failure both outputs are reset to 0, so a half-read size never escapes.

The predicted length does not move, because the type is still one integer whichever value it has and the size is not a stored field; the header comment says so, since that agreement is the file's main rule. Tests should pin down Unknown with PNG bytes, JPG bytes, unrecognised bytes and null data, an explicit type that disagrees with the content, and sizes for a non-square image of each format so that swapped dimensions show up. A truncated header of each kind and a JPG that reaches DA without a frame header should both give false and zeros. A loaded resource with a stored Unknown should keep it and still report its size.

@@ -3,10 +3,12 @@
  * a material record and refers to a TextureData resource through textureDataId, while TextureData
  * carries the encoded image file itself. Each type's ComputeDataLength must sum the same fields
  * Serializer writes for it, because the serialized length is predicted from these sums rather than
- * measured.
+ * measured. The pixel size of a TextureData is read from its bytes on request and is not a stored
+ * field, so it has no place in those sums.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace WelmeTor.FileStream
 {
@@ -90,6 +92,10 @@
     {
         public const string DefaultName = "<Unnamed>";
         public string name = DefaultName;
+        /// <summary>
+        /// Only the constructor that takes data replaces Unknown by what the bytes show. A value
+        /// assigned directly, as when a stored resource is loaded, is kept as it is.
+        /// </summary>
         public FileType fileType = FileType.Unknown;
         public byte[] data;
 
@@ -100,15 +106,103 @@
             JPG
         }
 
+        // Opening bytes of each known format, and the name of the PNG chunk that holds the size.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        private const int PngHeaderChunk = 0x49484452; // "IHDR"
+
         public TextureData() : base(ResourceType.TextureData)
         {
         }
 
+        /// <summary>
+        /// If fileType is Unknown, the type is taken from the signature in data. Any other value is
+        /// kept, even when the bytes disagree with it.
+        /// </summary>
         public TextureData(string name, FileType fileType, byte[] data) : base(ResourceType.TextureData)
         {
             this.name = name;
-            this.fileType = fileType;
+            this.fileType = fileType == FileType.Unknown ? GetFileTypeFromContent(data) : fileType;
             this.data = data;
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the image header without decoding the image. The format is
+        /// taken from the bytes, not from fileType. Returns false, with both sizes 0, when the size
+        /// cannot be determined.
+        /// </summary>
+        public bool TryGetPixelSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            switch (GetFileTypeFromContent(data))
+            {
+                case FileType.PNG:
+                    if (data.Length >= 24 && ReadBigEndian(data, 12, 4) == PngHeaderChunk)
+                    {
+                        width = ReadBigEndian(data, 16, 4);
+                        height = ReadBigEndian(data, 20, 4);
+                    }
+                    break;
+                case FileType.JPG:
+                    int frame = FindJpgFrameHeader(data);
+                    if (frame >= 0)
+                    {
+                        // JPG stores the height before the width.
+                        height = ReadBigEndian(data, frame + 5, 2);
+                        width = ReadBigEndian(data, frame + 7, 2);
+                    }
+                    break;
+            }
+
+            if (width > 0 && height > 0)
+            {
+                return true;
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps over the JPG segments and returns the offset of the frame header, or -1 if the
+        /// compressed data or the end of the bytes comes first.
+        /// </summary>
+        private static int FindJpgFrameHeader(byte[] content)
+        {
+            int position = 2;
+            while (position + 9 <= content.Length && content[position] == 0xFF)
+            {
+                int marker = content[position + 1];
+                if (marker == 0xDA)
+                {
+                    return -1;
+                }
+
+                // C4, C8 and CC lie within the frame header range but mark other segments.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return position;
+                }
+
+                // A second FF is padding in front of the marker, not a segment with a length.
+                position += marker == 0xFF ? 1 : 2 + ReadBigEndian(content, position + 2, 2);
+            }
+
+            return -1;
+        }
+
+        private static int ReadBigEndian(byte[] content, int offset, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | content[offset + i];
+            }
+
+            return value;
         }
 
         public override uint ComputeDataLength()
@@ -120,9 +214,28 @@
         }
 
         /// <summary>
+        /// Recognises the format by the signature at the start of the encoded bytes. Null, too
+        /// short and unrecognised content all give Unknown.
+        /// </summary>
+        public static FileType GetFileTypeFromContent(byte[] content)
+        {
+            if (StartsWith(content, PngSignature))
+            {
+                return FileType.PNG;
+            }
+
+            return StartsWith(content, JpgSignature) ? FileType.JPG : FileType.Unknown;
+        }
+
+        private static bool StartsWith(byte[] content, byte[] signature)
+        {
+            return content != null && content.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
         /// Accepts an extension with or without a leading dot and in any case, so ".JPEG" becomes
         /// "jpeg" and maps to JPG. Null, empty, a lone "." and unlisted extensions all give
-        /// Unknown.
+        /// Unknown; GetFileTypeFromContent may still recognise the image by its bytes.
         /// </summary>
         public static FileType GetFileTypeFromExtension(string extension)
         {
